The battle map is put together in one long method that mixes the action bar, the savior gauge, nine skill buttons, the item bar and the menus. The skill buttons and item buttons repeat the same assembly of collider, icon, cool-down mask and text. The quest panel and death menu buttons each spell out their click wiring by hand. Please restructure this so each part of the HUD has its own step and each repeated assembly is written once. The resulting scene must stay exactly the same: object names, components, creation order and click handlers.

BuildBattleMap does two jobs at once. It decides what the scene consists of, and it also builds the HUD down to the level of a single sprite under a single button. The calls that name the scene's larger parts, BuildDeadMenu and BuildQuestRoot, sit at the very end, after the savior gauge and the whole skill-slot loop. Someone who wants to know what is on the battle map has to read past all the button details first.

The method's summary shows the same strain. It is one run of text covering the action UI, the gauge's effects, the slot naming, the state bars, the death menu, the quest panel, the things that load in later, the item bar and the keyboard controller. When a summary has to explain that much, the method under it holds more than one thing.

The second problem is repetition. A skill slot is a child with a BoxCollider and a UISprite, a CDMask child with its own UISprite, and a Label child with a UILabel, and then the button script. An item button is the same sequence, except that the text child is called Count and the script is UseItemButton. If the slot's shape ever changes, two loops in two methods have to change together, and nothing in either loop points to the other.

The third is the click wiring. In the quest panel each button takes two statements, one that creates it and one that adds an EventDelegate to its onClick, and the long property name is written in both. The death menu repeats the onClick.Add and new EventDelegate pair for its confirm and give-up buttons. None of this is wrong, but it is noise around the only part that matters, which button calls which method.

I start by making BuildBattleMap a short list: the UI root with its camera, then the HUD, the death menu and the quest panel. The HUD goes into BuildBattleHud, which takes the UI root. The savior gauge and the skill slots become steps of their own, AddSaviorGauge and AddSkillSlots, called at the point where their code runs today, just before GamePrefabs.AddStateParts. The summary splits along the same lines, so each description sits above the code it describes.

For the slots I add HudSlot, which takes the bar, the button's name and the name of the text child, and returns the assembled GameObject. A generic helper that also adds the button script is tempting, but the two callers differ in what they do next: a skill slot calls a numbered method on the shared UISkills, while an item button calls ClickAction on itself. Returning the object and letting the caller add its own script keeps the helper free of type parameters and keeps each difference where it belongs.

There is one ordering detail I want to preserve. Today GeneralSkillButton and UseItemButton are added last, once the mask and the text child exist. Their startup code probably looks up those children, and if it runs as soon as the component is added, a script added too early would find nothing. Because HudSlot finishes the children before it returns, and both callers add their script to what it returns, that order holds.

Take skill slot 4. Under the present lines the loop creates BtnSkillSlot4 under the action UI, gives it a collider and a sprite, adds CDMask and Label, adds GeneralSkillButton and wires ClickSkillSlot4 on the UISkills. Under the new lines HudSlot receives "BtnSkillSlot4" and "Label" and performs the same creations in the same sequence, and AddSkillSlots then adds the script and the same delegate. The loop still runs from 1 to 9 inclusive.

Take item slot 0. At present it becomes BtnItem0 with a CDMask and a Count child, and its UseItemButton calls its own ClickAction. With HudSlot given "BtnItem0" and "Count", the result is the same object. The delegate line in ItemBar stays as it is, since its target is the component that was just added. ItemBar keeps its signature and return value, which matters because the town scene also passes ItemBar(uiRoot) as its "_itemUI".

For the clicks I add CallOnClick, which takes an existing UIButton, a target and a method name, adds the delegate and returns the button. Returning it lets the quest panel create, wire and assign a button in one statement. The only shift is that the delegate is now added just before the property is assigned instead of just after. Both happen within the same build method, and the panel ends up holding the same button with the same handler.

GamePrefabs.Button also has a four-argument form that takes a target and a method, which the death menu's yes and no buttons use. I considered it for the quest panel, but whether it returns the button still has to be checked, and the quest panel needs the result. It would not suit the confirm button in any case: UIObjDie receives that button as "_buttonConfirm" when the script is set up, so the button has to exist before its target does. A helper that wires a button already made covers both cases.

I leave the slot buttons' own onClick.Add calls alone. CallOnClick accepts a UIButton, and whether GeneralSkillButton and UseItemButton derive from it is something I would have to check first. Each of them is wired in exactly one place after this anyway, so there is no repetition left to remove there.

Some things must not move. The main menu button is still switched off before anything is added to the bar. The click effect is still made inactive before SaviorButtonController receives it. The keyboard controller is still added after the item bar, and the death menu and quest panel still come after it. The leave button is still hidden once it has been wired. The BattleMap constant is not touched, which matters because the battle and mission tests wait for that scene name.

The existing battle and mission tests exercise this scene, so they are the first check that it still loads and plays. A sharper test would load the battle map and look at the slots directly: BtnSkillSlot1 and BtnSkillSlot9 each have a CDMask and a Label, BtnItem2 has a CDMask and a Count, and each has exactly one click delegate. It should also confirm that the give-up button in the quest panel has one delegate, since wiring a button twice is the easiest mistake to make in this kind of restructuring.

@@ -23,44 +23,61 @@
         }
 
         /// <summary>
-        /// The battle map: the UI root with its camera and the battle HUD (UIRootUISkillController),
-        /// whose action UI (UISkills) holds the town's buttons but the main menu's (attack, interact, hide,
-        /// savior), the savior button's gauge (SaviorButtonController: the button's sprite, its fill,
-        /// the full and click effects) and the nine skill-slot buttons (BtnSkillSlot1..9, each
-        /// calling ClickSkillSlotN when pressed) with the state bars and buttons beside them
-        /// (GamePrefabs.AddStateParts), the death menu and the quest panel. The mission
-        /// panel (MissionInformation), the result screen and the mobs' HP bars load into the UI
-        /// root; the item bar (ItemUI) and the keyboard controller (its bracket keys use the item
-        /// buttons).
+        /// The battle map: the UI root with its camera, the battle HUD, the death menu and the
+        /// quest panel. The mission panel (MissionInformation), the result screen and the mobs' HP
+        /// bars load into the UI root.
         /// </summary>
         private static void BuildBattleMap()
         {
             GameObject uiRoot = UIRootWithCamera();
+            BuildBattleHud(uiRoot);
+            BuildDeadMenu(uiRoot);
+            BuildQuestRoot(uiRoot);
+        }
+
+        /// <summary>
+        /// The battle HUD (UIRootUISkillController): the action UI (UISkills), which holds the town's
+        /// buttons but the main menu's (attack, interact, hide, savior), the savior button's gauge,
+        /// the skill-slot buttons and the state bars and buttons beside them
+        /// (GamePrefabs.AddStateParts); the item bar (ItemUI); and the keyboard controller (its
+        /// bracket keys use the item buttons).
+        /// </summary>
+        private static void BuildBattleHud(GameObject uiRoot)
+        {
             UISkills skills = SkillBar(uiRoot, "ActionUI");
             GameObject actionUI = skills.gameObject;
             // No main menu off the town (there UIMgrMainUI is an empty stand-in without pages).
             actionUI.transform.Find("BtnMainUI").gameObject.SetActive(false);
-            GameObject savior = actionUI.transform.Find("BtnSaviorOn").gameObject;
+            AddSaviorGauge(actionUI.transform.Find("BtnSaviorOn").gameObject);
+            AddSkillSlots(actionUI, skills);
+            GamePrefabs.AddStateParts(actionUI, skills);
+            Script(uiRoot, "OBDATEC.UIRootUISkillController", "_actionUI", skills, "_itemUI", ItemBar(uiRoot));
+            uiRoot.AddComponent<KeybroadController>();
+        }
+
+        /// <summary>
+        /// The savior button's gauge (SaviorButtonController): the button's sprite, its fill, the
+        /// full and click effects.
+        /// </summary>
+        private static void AddSaviorGauge(GameObject savior)
+        {
             GameObject saviorSprite = Child(savior, "Button");
             GameObject clickEffect = Child(savior, "ClickEffect");
             clickEffect.SetActive(false);
             Script(savior, "SaviorButtonController", "saviorButton", saviorSprite, "_saviorSprite", saviorSprite.AddComponent<UISprite>(),
                 "saviorClickEffect", clickEffect, "saviorOnEffect", Child(savior, "OnEffect"));
+        }
+
+        /// <summary>
+        /// The nine skill-slot buttons (BtnSkillSlot1..9), each calling ClickSkillSlotN when pressed.
+        /// </summary>
+        private static void AddSkillSlots(GameObject actionUI, UISkills skills)
+        {
             for (int slot = 1; slot <= 9; slot++)
             {
-                GameObject button = Child(actionUI, "BtnSkillSlot" + slot);
-                button.AddComponent<BoxCollider>();
-                button.AddComponent<UISprite>();
-                Child(button, "CDMask").AddComponent<UISprite>();
-                Child(button, "Label").AddComponent<UILabel>();
-                GeneralSkillButton skillButton = button.AddComponent<GeneralSkillButton>();
+                GeneralSkillButton skillButton = HudSlot(actionUI, "BtnSkillSlot" + slot, "Label").AddComponent<GeneralSkillButton>();
                 skillButton.onClick.Add(new EventDelegate(skills, "ClickSkillSlot" + slot));
             }
-            GamePrefabs.AddStateParts(actionUI, skills);
-            Script(uiRoot, "OBDATEC.UIRootUISkillController", "_actionUI", skills, "_itemUI", ItemBar(uiRoot));
-            uiRoot.AddComponent<KeybroadController>();
-            BuildDeadMenu(uiRoot);
-            BuildQuestRoot(uiRoot);
         }
 
         /// <summary>
@@ -76,17 +93,26 @@
             UISkills items = bar.AddComponent<UISkills>();
             for (int slot = 0; slot < 3; slot++)
             {
-                GameObject button = Child(bar, "BtnItem" + slot);
-                button.AddComponent<BoxCollider>();
-                button.AddComponent<UISprite>();
-                Child(button, "CDMask").AddComponent<UISprite>();
-                Child(button, "Count").AddComponent<UILabel>();
-                UseItemButton use = button.AddComponent<UseItemButton>();
+                UseItemButton use = HudSlot(bar, "BtnItem" + slot, "Count").AddComponent<UseItemButton>();
                 use.onClick.Add(new EventDelegate(use, "ClickAction"));
             }
             Child(bar, "BtnPotionPrev");
             Child(bar, "BtnPotionNext");
             return items;
+        }
+
+        /// <summary>
+        /// One slot of a HUD bar: its collider and icon, the cool-down mask (CDMask) and the text
+        /// child named textName. The caller adds the button script last, so that it finds these.
+        /// </summary>
+        private static GameObject HudSlot(GameObject bar, string name, string textName)
+        {
+            GameObject slot = Child(bar, name);
+            slot.AddComponent<BoxCollider>();
+            slot.AddComponent<UISprite>();
+            Child(slot, "CDMask").AddComponent<UISprite>();
+            Child(slot, textName).AddComponent<UILabel>();
+            return slot;
         }
 
         /// <summary>
@@ -100,14 +126,11 @@
             UIMissionPartyRootContriller quest = root.AddComponent<UIMissionPartyRootContriller>();
             quest.QuestTweener = root.AddComponent<UIPlayTween>();
             quest.QuestInfoInBattleScene = GamePrefabs.PartyDisplay(root, "QuestInfo");
-            quest.QuestInfoButtonInBattleScene = GamePrefabs.Button(root, "QuestInfoButton");
-            quest.QuestInfoButtonInBattleScene.onClick.Add(new EventDelegate(quest, "OnQuestInfoButtonClicked"));
-            quest.QuestGiveUpButton = GamePrefabs.Button(root, "QuestGiveUpButton");
-            quest.QuestGiveUpButton.onClick.Add(new EventDelegate(quest, "OnGiveUpQuestClicked"));
+            quest.QuestInfoButtonInBattleScene = CallOnClick(GamePrefabs.Button(root, "QuestInfoButton"), quest, "OnQuestInfoButtonClicked");
+            quest.QuestGiveUpButton = CallOnClick(GamePrefabs.Button(root, "QuestGiveUpButton"), quest, "OnGiveUpQuestClicked");
             quest.QuestFinishedLabel = Child(root, "QuestFinished").AddComponent<UILabel>();
             quest.MissionName = Child(root, "MissionName").AddComponent<UILabel>();
-            quest.QuestFinishedLeaveButton = GamePrefabs.Button(root, "QuestFinishedLeaveButton");
-            quest.QuestFinishedLeaveButton.onClick.Add(new EventDelegate(quest, "OnQuestFinishedButtonClicked"));
+            quest.QuestFinishedLeaveButton = CallOnClick(GamePrefabs.Button(root, "QuestFinishedLeaveButton"), quest, "OnQuestFinishedButtonClicked");
             // It stands off until the quest is finished (SetQuestFinishedSetting shows it).
             quest.QuestFinishedLeaveButton.gameObject.SetActive(false);
         }
@@ -130,8 +153,8 @@
             UIButton giveUp = GamePrefabs.Button(diePage, "ButtonGiveUp");
             Component die = Script(diePage, "UIObjDie", "_timeLabel", Child(diePage, "Time").AddComponent<UILabel>(),
                 "_label", Child(diePage, "Label").AddComponent<UILabel>(), "_buttonConfirm", confirm);
-            confirm.onClick.Add(new EventDelegate((MonoBehaviour)die, "OnClickUseItem"));
-            giveUp.onClick.Add(new EventDelegate((MonoBehaviour)die, "GiveUp"));
+            CallOnClick(confirm, (MonoBehaviour)die, "OnClickUseItem");
+            CallOnClick(giveUp, (MonoBehaviour)die, "GiveUp");
             GameObject checkPage = Page(menu, "DieCheck");
             Child(checkPage, "objectInfo02").AddComponent<UILabel>();
             Child(checkPage, "Time").AddComponent<UILabel>();
@@ -142,6 +165,15 @@
             Group(menu, "DieMenu", die);
             Group(menu, "CheckRelife", check);
             Group(menu, "CheckGiveUp", check);
+        }
+
+        /// <summary>
+        /// Makes the button call the target's method when clicked, and returns the button.
+        /// </summary>
+        private static UIButton CallOnClick(UIButton button, MonoBehaviour target, string method)
+        {
+            button.onClick.Add(new EventDelegate(target, method));
+            return button;
         }
 
         private static GameObject Page(GameObject parent, string name)
